When a level loads, the scene quietly rearranges itself. Walls appear, animals move, the truck is frozen and the crane takes over, or steel bars show up. The player gets no on-screen word about which level this is or what changed. On levels 3 and 6 the truck's arrow is even switched off without any explanation. I'd like an optional on-screen label that shows the level number and a short hint for each setup that applies. Scenes that don't assign a label must keep working exactly as today, and with no saved level the label should stay hidden.

Right now `Start` reads `LevelNo` from `PlayerPrefs` into `levelSelected` and runs a series of independent `if` blocks:
- Level 4 moves `zebra` and `bear` onto their locator transforms.
- Levels 2 and 5 turn on entries of the crane's `WallShow` list.
- Levels 3 and 6 disable the truck's `CarController` and `Rotation`, make its rigidbody kinematic, hide the `Detection2` arrow, and hand control to the crane.
- Levels 1, 2, 4 and 5 enable the first child of `parkings`.
- Levels 4 and 6 enable children 2 and 3 of the steel bar object.

None of this is communicated to the player. The only UI touched is the truck's arrow, and that is switched off. A player landing on level 3 finds the truck unresponsive with no hint that the crane is now the vehicle.

The fix belongs in this class because it is the one place that already knows which setup blocks fire. I'll add a public `Text` field, `levelInfoText`, assignable in the inspector, which needs `using UnityEngine.UI;`. I'll also add a private string that collects hints. Each relevant block appends one sentence through a small helper, and after all blocks have run a single method writes "Level N" plus the collected hints into the label.

I considered putting the text directly into each block with its own `text` assignment. The blocks overlap, though: level 4 hits the animal, parking and steel bar blocks. Assigning in each block would let the last one overwrite the earlier ones. Collecting first and displaying once keeps every applicable hint, in the order the blocks run.

The hints, tied to what each block visibly does:
- Level 4 animal block: "Watch out for the bear and the zebra."
- Level 3/6 crane block: "The truck stays parked: drive the crane instead."
- Level 1/4 parking block: "Park the truck in the highlighted spot."
- Level 2/5 parking block, where the walls are also raised: "Park the truck without hitting the walls."
- Steel bar block: "Mind the steel bars."

I keep the wording neutral and describe only what the scene now shows.

The field must be optional. The program builds a `GameManager` object and adds this component with `AddComponent<gamePlayManager>()`. In that case nothing is assigned, so `levelInfoText` is null. If the display method touched the label unconditionally, `Start` would throw at its end in exactly that setup. So when no label is set, the method returns before doing anything, and the level is configured exactly as before. When `levelSelected` is 0 or below, which is what `GetInt` gives with no saved value, the label is deactivated instead of reading "Level 0". The header comment says nothing changes in that case, so I'll extend it to mention the label and this hidden state rather than leave it incomplete.

Two examples. With `LevelNo` = 4 today, the animals move, parking child 0 and steel bar children 2 and 3 turn on, and the screen says nothing. After the change, a scene with a label shows "Level 4", then on separate lines: "Watch out for the bear and the zebra.", "Park the truck in the highlighted spot.", "Mind the steel bars." With `LevelNo` = 3, the truck freezes and the crane takes over as before, and the label now reads "Level 3" followed by "The truck stays parked: drive the crane instead." A level such as 7, which matches no block, shows just "Level 7".

No other behaviour moves. The hint calls sit after the existing statements inside their blocks, and the display call comes after the last block. Every `SetActive`, `enabled` and `isKinematic` change happens in the same order as before. `Update` stays empty, and all existing public fields keep their names, so scenes wired in the inspector are unaffected.

A test should pin down four cases:
- A component added with no label still completes `Start` for level 0.
- With a label and level 0 or below, the label's game object ends up inactive.
- With a label and level 4, the text lists the three hints in block order under "Level 4".
- With level 2 or 5, the wall hint appears once, since it lives only in the parking block shared by those two levels.

@@ -3,8 +3,11 @@
  * crane walls, hand physics control from the truck to the crane, or enable parking and steel bar
  * children. The blocks are independent, so one level can trigger several of them; with no saved
  * value GetInt yields 0 and nothing changes.
+ * An optional levelInfoText label shows the level number and a short hint for each block that
+ * applies; with no label assigned it is skipped, and with no saved level it is hidden.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class gamePlayManager : MonoBehaviour {
 
@@ -14,12 +17,16 @@
     public GameObject parkings;
     public Transform bear_loc, zebra_loc;
     public GameObject bear, zebra;
+    // Optional on-screen label naming the level and what the player has to do on it.
+    public Text levelInfoText;
+    string levelHint;
 	void Start () {
         levelSelected = PlayerPrefs.GetInt("LevelNo");
         if (levelSelected == 4)
         {
             zebra.transform.position = zebra_loc.position;
             bear.transform.position = bear_loc.position;
+            AddHint("Watch out for the bear and the zebra.");
         }
         if (levelSelected == 2)
         {
@@ -47,22 +54,60 @@
 
             crain.GetComponent<CarController>().enabled = true;
             crain.GetComponent<Rigidbody>().isKinematic = false;
+            AddHint("The truck stays parked: drive the crane instead.");
 
         }
         if (levelSelected == 1 || levelSelected == 4)
         {
             parkings.transform.GetChild(0).gameObject.SetActive(true);
+            AddHint("Park the truck in the highlighted spot.");
         }
         if (levelSelected == 2 || levelSelected == 5)
         {
             parkings.transform.GetChild(0).gameObject.SetActive(true);
+            AddHint("Park the truck without hitting the walls.");
         }
         if (levelSelected == 4 || levelSelected == 6)
         {
             // Children 2 and 3 of the first object tagged steelbar are enabled for levels 4 and 6.
             GameObject.FindWithTag("steelbar").transform.GetChild(2).gameObject.SetActive(true);
             GameObject.FindWithTag("steelbar").transform.GetChild(3).gameObject.SetActive(true);
+            AddHint("Mind the steel bars.");
         }
+        ShowLevelInfo();
+    }
+
+    // Collects one line of level hint text per setup block that applies.
+    void AddHint(string hint)
+    {
+        if (string.IsNullOrEmpty(levelHint))
+        {
+            levelHint = hint;
+        }
+        else
+        {
+            levelHint += "\n" + hint;
+        }
+    }
+
+    // Writes the level number and collected hints to the label, or hides it when no level is saved.
+    void ShowLevelInfo()
+    {
+        if (levelInfoText == null)
+        {
+            return;
+        }
+        if (levelSelected <= 0)
+        {
+            levelInfoText.gameObject.SetActive(false);
+            return;
+        }
+        levelInfoText.text = "Level " + levelSelected;
+        if (!string.IsNullOrEmpty(levelHint))
+        {
+            levelInfoText.text += "\n" + levelHint;
+        }
+        levelInfoText.gameObject.SetActive(true);
     }
 
     // Update is called once per frame
